The stub-mode tests check less than they seem to. The error-code cases and the disable_logging cases each run in one loop or one test method. The first failing case hides every case after it.

Only error code 5 checks that the player stays logged out. The logging test never checks that login worked. If the stubbed login broke, the two "logging disabled" cases would still pass, because the log call fails for a different reason.

The game-data test never overwrites a value. The second team in the parsed list has only its name checked.

Each case should be reported on its own, and these gaps should be pinned down.

Today `StubLoginErrorCodesFailOrAreFatal` is one `[Fact]` that builds three scenes in a row: error code 5, error code 12 with an `error` field, and error code 7. It asserts the message for each one. It asserts `Scene.DataArcade.LoggedIn` is false only after the code 5 scene. If the code 5 message changes, xUnit stops at the first `Assert.Contains`, and the report says nothing about codes 12 and 7. Codes 12 and 7 are never checked for leaving the player logged out. Code 7 is the fatal path, which opens the Abort-only error panel, so that is a real gap.

`LogDataSendsNothingWhenTheLoginDisablesLogging` has the same structure. It loops over `"1"`, `"\"1\""` and `"0"`, builds a scene from `LoginStub` with the marker replaced, runs `login x y` and discards the output. It then asserts `Run("log clicked").Contains("success: {}")` equals `disabled == "0"`. The discarded login output is the weak point.

Suppose the substituted stub ever stops parsing. A quoted `"1"` inside the JSON is the likeliest trigger. The login fails, nothing is logged in, and the log command would probably not report success. For `"1"` and `"\"1\""` the expected value is false, so the test passes. It passes for the wrong reason: logging was never blocked by disable_logging, because no session existed. Only the `"0"` case would catch a broken login, and it would report the failure as a logging problem.

For both tests I prefer an xUnit `[Theory]` with `[InlineData]` over keeping the loop or the chained scenes. The cases are already a small table of inputs and expected outputs. Each `InlineData` row becomes its own test case in the runner, named by its arguments, so one bad row no longer masks the others. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import.

A separate `[Fact]` per error code would also work, but it repeats three nearly identical methods. The theory keeps the method names the same. `StubLoginErrorCodesFailOrAreFatal` and `LogDataSendsNothingWhenTheLoginDisablesLogging` stay put and only gain parameters, so nothing that filters tests by name has to change.

The error-code theory takes the stub text and the expected panel message. The three rows carry exactly the strings the current assertions use: "[login panel] Your account is not registered for this game." for code 5, "[login panel] Device data refused" for code 12 with its `error` field, and "[error panel: Abort] No session could be found. Please log in." for code 7.

Every row then asserts `LoggedIn` is false, which extends the existing code 5 check to 12 and 7. Every row also asserts the output does not contain "[logout panel]". A successful stubbed login prints "[logout panel] player (Blue)" in the first test, so that is the panel that would show if an error code were ignored. The comment explaining codes 5, 12 and 7 moves into the theory body unchanged in meaning.

The logging theory takes the `disabled` text and a `bool` for whether logging should succeed: `("1", false)`, `("\"1\"", false)` and `("0", true)`. Before checking the log command, it asserts the login output contains "[logout panel] player (Blue)". `LoginStub` carries `"username": "player"` and a team named "Blue", the same values that give that line in the stubbed-mode test.

Take the `"\"1\""` row. Today, if that stub failed to parse, login would fail silently and `Contains("success: {}")` would be false, matching the expected false. With the new lines, the login assertion fails first and names the real cause. For a correct stub, the `"\"1\""` row logs in, `log clicked` does not report "success: {}", and the row passes for the reason the comment states.

The `"0"` row still requires "success: {}", exactly as `disabled == "0"` does today. I keep the `.Contains(...)` comparison inside `Assert.Equal` rather than splitting it into `Assert.Contains` and `Assert.DoesNotContain`. That keeps the exact meaning of the current check. Nothing is loosened.

The stubbed-mode test checks one `setdata`, a `getdata` that returns it, then a `deletedata` and an empty `getdata`. It never shows that a second `setdata` replaces the first, and it never asserts `LoggedIn` after the stubbed login. I add `Assert.True(Scene.DataArcade.LoggedIn)` right after the login line. After reading back `{"level":3}`, I set `{"level":4}` and assert `getdata` gives "success: {\"level\":4}" and no longer contains `"level":3`. The deletion and the "success: \n" check that follow are untouched, and the leading comment gains a clause about the overwrite so it stays accurate.

`ParseTeamsData` is checked fully for the first team. For the second team only `name` is checked, even though the comment promises that data may be null and that order is kept. Asserting `teams[1].id` equals 2 pins the order from both ends, since the first team is id 1. `Assert.Null(teams[1].data)` pins the null case the comment describes. Without it, the JSON `null` could come back as the text "null" or an empty string and no test would notice.

The startup test and the `LoginStub` constant stay as they are. The constant's `{0}` marker is still swapped with `Replace`, now with the theory parameter instead of the loop variable, so its comment stays true.

@@ -22,43 +22,51 @@
         public void StubbedModeLogsInFromTheStubAndKeepsGameData()
         {
             // Game data set after the stubbed login is read back until deleted, after which
-            // getdata succeeds with empty text.
+            // getdata succeeds with empty text. A second setdata replaces the first.
             BuildScene(null, File.ReadAllText("LoginStub.json"));
 
             Assert.Contains("[logout panel] player (Blue)", Run("login x y"));
+            Assert.True(Scene.DataArcade.LoggedIn);
             Run("setdata {\"level\":3}");
             Assert.Contains("success: {\"level\":3}", Run("getdata"));
+            Run("setdata {\"level\":4}");
+            var replaced = Run("getdata");
+            Assert.Contains("success: {\"level\":4}", replaced);
+            Assert.DoesNotContain("\"level\":3", replaced);
             Run("deletedata");
             Assert.Contains("success: \n", Run("getdata"));
         }
 
-        [Fact]
-        public void StubLoginErrorCodesFailOrAreFatal()
+        [Theory]
+        [InlineData("{\"error_code\": 5}", "[login panel] Your account is not registered for this game.")]
+        [InlineData("{\"error_code\": 12, \"error\": \"Device data refused\"}", "[login panel] Device data refused")]
+        [InlineData("{\"error_code\": 7}", "[error panel: Abort] No session could be found. Please log in.")]
+        public void StubLoginErrorCodesFailOrAreFatal(string stub, string message)
         {
             // Codes 5 and 12 show messages on the login panel, and 12 takes its text from the
             // stub's error field. Code 7 opens the error panel with Abort as the only choice.
-            BuildScene(null, "{\"error_code\": 5}");
-            Assert.Contains("[login panel] Your account is not registered for this game.", Run("login x y"));
+            // Each code is its own case, and none of them leaves the player logged in.
+            BuildScene(null, stub);
+            var output = Run("login x y");
+
+            Assert.Contains(message, output);
+            Assert.DoesNotContain("[logout panel]", output);
             Assert.False(Scene.DataArcade.LoggedIn);
-
-            BuildScene(null, "{\"error_code\": 12, \"error\": \"Device data refused\"}");
-            Assert.Contains("[login panel] Device data refused", Run("login x y"));
-
-            BuildScene(null, "{\"error_code\": 7}");
-            Assert.Contains("[error panel: Abort] No session could be found. Please log in.", Run("login x y"));
         }
 
-        [Fact]
-        public void LogDataSendsNothingWhenTheLoginDisablesLogging()
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("\"1\"", false)]
+        [InlineData("0", true)]
+        public void LogDataSendsNothingWhenTheLoginDisablesLogging(string disabled, bool logged)
         {
             // disable_logging as the number 1 or the string "1" both block logging. Only 0 lets
-            // the log command report success with "{}".
-            foreach (var disabled in new[] { "1", "\"1\"", "0" })
-            {
-                BuildScene(null, LoginStub.Replace("{0}", disabled));
-                Run("login x y");
-                Assert.Equal(disabled == "0", Run("log clicked").Contains("success: {}"));
-            }
+            // the log command report success with "{}". The login must succeed first, so a
+            // blocked log is never mistaken for a failed login.
+            BuildScene(null, LoginStub.Replace("{0}", disabled));
+            Assert.Contains("[logout panel] player (Blue)", Run("login x y"));
+            Assert.True(Scene.DataArcade.LoggedIn);
+            Assert.Equal(logged, Run("log clicked").Contains("success: {}"));
         }
 
         [Fact]
@@ -70,7 +78,9 @@
 
             Assert.Equal(2, teams.Count);
             Assert.Equal(new object[] { 1, "Red", "{}" }, new object[] { teams[0].id, teams[0].name, teams[0].data });
+            Assert.Equal(2, teams[1].id);
             Assert.Equal("Blue", teams[1].name);
+            Assert.Null(teams[1].data);
         }
 
         [Fact]
